In the condition B options, the list of COM ports is only read again when a different setting object is assigned. A user who plugs in a USB serial adapter while the screen is open never sees the new port, and an unplugged one stays on offer. Let the user refresh the port list from the view. A selected port that is still present must stay selected; otherwise the selection goes back to the empty choice. The baud rate and the other communication values must not change. Refreshing should be offered only while the settings can be edited.

The port list is rebuilt in exactly one place today: inside the setter of InstrumentCommunicationSetting, under the comparison of the old stored object with the new one. The setter asks the Model for the ports, puts an empty entry at the front and assigns a fresh collection to ComPortList. As long as the same setting object stays assigned, nothing reads the ports again. The list is a snapshot of the moment the setting arrived, and it ages while the user looks at it.

That matters for this kind of setting more than for the baud rates, which come from the caller and are fixed at construction. Serial ports come and go with USB adapters. Someone who opens the screen, notices the instrument is not connected and then plugs it in has no way to pick the new port short of causing another setting object to be assigned, which probably means leaving the screen and coming back.

The tempting shortcut is to drop the comparison so that every assignment rebuilds the list. The comment on that condition rules it out: without it, screen initialisation ends in an endless loop of values being written back. So the condition has to stay exactly as it is, and a refresh needs its own route that never passes through the setting property.

Having the owner assign a new setting object just to trigger the rebuild is no better. When the port number in the setting is not empty, the setter also copies the setting's values over the current selections, the baud rate among them. I know that the dialog's view model sets SelectedBaudrate directly from the most recent device, so a choice made that way could be overwritten by a stale value. A refresh should touch the port side only and leave everything else where the user put it.

I therefore want a command on this class that the view can bind to a button. Prism is already here through BindableBase, and DelegateCommand belongs to the same library, so this needs one more using and no new dependency. The rebuild steps move out of the setter into a private helper, so that the setter and the command build the list in the same way: the Model is called with null, the empty entry goes first, and ComPortList gets a new collection. For the setter this is the same work in the same order as before.

The delicate part is the selection. Replacing the collection gives a bound combo box entirely new items, and it may answer by clearing its selected value, which would travel back into SelectedComPort. So the refresh has to remember the port before it rebuilds and put it back afterwards. To decide whether the port still exists I look in the plain list of strings that the helper returns, not in the combo box items, because that needs no assumption about how an item stores its value.

If the remembered port is gone, I set the selection to the empty string. Keeping the old name would leave the combo with nothing matching to show while SelectedComPort still carried a port, and since IsCompletedInput requires a port and a baud rate, input could count as complete with a port that does not exist. The empty entry at the head of the list exists for precisely this state. A selection that was null before the refresh also ends up as the empty string, which likewise stands for no choice.

Take a list holding the empty entry and COM1, with COM1 selected, and then an adapter appears as COM3. Under the present lines ComPortList keeps its two entries for as long as the same setting object is assigned. With the refresh, the Model returns COM1 and COM3, the list becomes the empty entry, COM1 and COM3, and COM1 is found in it and stays selected. The baud rate is never written on this route.

Now the opposite case: COM3 is selected and the adapter is pulled out, leaving only COM1. Today the list goes on offering COM3 and the selection stays on it. After a refresh the list holds the empty entry and COM1, COM3 is not found, and SelectedComPort becomes the empty string, so IsCompletedInput reports the input as incomplete until the user chooses again. That is an honest prompt rather than a failure later, when the port is opened.

Whether refreshing is allowed follows CanEditSettings, because a refresh can change the selected port and so counts as editing. The command reads that property when asked if it can run, but a button only asks again when told to. The CanEditSettings setter therefore has to signal the command whenever its value really changes, and SetProperty returns exactly that information. The flag starts out as false, so the button is disabled until the owner allows editing. The command is created in the constructor, before any caller can reach that setter, so it is never null there.

Two things outside this class deserve a check. The empty entry is inserted into the very list the Model hands back, so the Model must return a new list on each call; it probably does, but repeated refreshes would pile up empty entries if it did not. It also has to be confirmed that the call with null does not leave out a port this application currently holds open, since a refresh would then clear a perfectly good selection. The view also needs a button bound to the command before users gain anything.

Tests would be easiest with control over what the Model returns. They should pin down that a port still present survives a refresh, that a missing one turns into the empty string, and that the baud rate, data bits, parity, stop bits and handshake are the same before and after. They should also check that CanExecute follows CanEditSettings and that CanExecuteChanged fires when the flag flips but not when the same value is set again. Finally, assigning the same setting object twice must still build the port list only once, because that is what guards against the loop. The summary at the top of the file also has to mention the second occasion for a rebuild, as it currently names only one.

@@ -2,12 +2,15 @@
  * Holds the option settings for condition B, where the user picks a COM port and a baud rate from
  * combo lists, while data bits, parity, stop bits and handshake pass through as plain properties.
  * The constructor builds the baud rate list once from the caller's values. The port list is
- * rebuilt from the Model only when a different setting object is assigned. The setting property
+ * rebuilt from the Model when a different setting object is assigned, and when the user runs the
+ * refresh command, which leaves every selection alone except a port that is no longer found. The
+ * refresh command is enabled only while CanEditSettings is true. The setting property
  * copies values into the Selected properties on write and back into the stored object on read, so
  * it must be assigned before it is read. IsCompletedInput requires both a port and a baud rate.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor.Model;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,11 @@
             // list passed in goes to CreateComboBoxItemList as it is; a null list is passed on
             // unchanged too.
             this.BaudrateList = new ObservableCollection<WelrevelComboBoxItem<InstrumentCommunicationSettingsOptionViewModel.Baudrate>>(this.ViewModel.CreateComboBoxItemList(baudrateList));
+
+            //
+            // Command初期化
+            //
+            this.RefreshComPortListCommand = new DelegateCommand(this.RefreshComPortList, () => this.CanEditSettings);
         }
         #endregion コンストラクタ
 
@@ -100,15 +108,9 @@
 
                 if (oldComPortNumber != _instrumentCommunicationSetting)//変わった場合だけ、ComPortリストを再取得。この条件がないと、画面初期化時に値が書き込みに行く無限ループに陥る。
                 {
-                    // The Model is called with null here, while condition C passes the setting's
-                    // port number.
-                    List<string> ComPortList = this.Model.GetComPortList(null);
-                    // The empty first entry lets the port combo show no choice; selecting it makes
-                    // IsCompletedInput return false.
-                    ComPortList.Insert(0, String.Empty);
-                    // Assigning a fresh collection through the ComPortList setter raises
-                    // PropertyChanged, because SetProperty sees a different reference.
-                    this.ComPortList = new ObservableCollection<WelrevelComboBoxItem<string>>(this.ViewModel.CreateComboBoxItemList(ComPortList));
+                    // Only the list is rebuilt here; the selected port is copied from the setting
+                    // below.
+                    this.RebuildComPortList();
                 }
 
                 // When the setting carries an empty port number, the current selections, including
@@ -219,7 +221,11 @@
             {
                 // Here CanEditSettings raises PropertyChanged, unlike the A and C classes, where
                 // it is an auto-property with no notification.
-                this.SetProperty(ref this._canEditSettings, value);
+                if (this.SetProperty(ref this._canEditSettings, value))
+                {
+                    // A bound button asks the command again only after this notification.
+                    this.RefreshComPortListCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -242,6 +248,11 @@
         /// Handshakeのプロパティ
         /// </summary>
         public InstrumentCommunicationSettingsOptionViewModel.Handshake SelectedHandshake { get; set; }
+
+        /// <summary>
+        /// ComPortリストを再取得するコマンド。機能を変更可能な場合だけ実行できる。
+        /// </summary>
+        public DelegateCommand RefreshComPortListCommand { get; }
         #endregion パブリックなプロパティ
 
         #region パブリックなメソッド
@@ -259,5 +270,40 @@
             return false;
         }
         #endregion パブリックなメソッド
+
+        #region プライベートなメソッド
+        /// <summary>
+        /// ComPortリストを再取得し、選択中のCOMポートが残っていれば選択を維持する。
+        /// </summary>
+        private void RefreshComPortList()
+        {
+            // Remembered before the rebuild, because a bound combo box may clear its selection
+            // when its items are replaced.
+            string previousComPort = this.SelectedComPort;
+            List<string> comPortList = this.RebuildComPortList();
+
+            // A port that has disappeared falls back to the empty entry, so IsCompletedInput
+            // returns false until the user chooses again.
+            this.SelectedComPort = comPortList.Contains(previousComPort) ? previousComPort : String.Empty;
+        }
+
+        /// <summary>
+        /// ModelからCOMポートを取得し、ComPortリストを作り直す。
+        /// </summary>
+        /// <returns>先頭に空の項目を含むCOMポート番号のリスト</returns>
+        private List<string> RebuildComPortList()
+        {
+            // The Model is called with null here, while condition C passes the setting's
+            // port number.
+            List<string> comPortList = this.Model.GetComPortList(null);
+            // The empty first entry lets the port combo show no choice; selecting it makes
+            // IsCompletedInput return false.
+            comPortList.Insert(0, String.Empty);
+            // Assigning a fresh collection through the ComPortList setter raises
+            // PropertyChanged, because SetProperty sees a different reference.
+            this.ComPortList = new ObservableCollection<WelrevelComboBoxItem<string>>(this.ViewModel.CreateComboBoxItemList(comPortList));
+            return comPortList;
+        }
+        #endregion プライベートなメソッド
     }
 }
